An application request whose response content type is "application/json; charset=utf-8" does not get the JSON error page, because any parameter or difference in letter case makes the type unrecognised. JSON and binary JSON responses should be recognised by media type alone, both when the handler states its priority and when it chooses the body encoding, so that clients can parse the errors they receive.

The priority method takes the response's content type and compares the whole string with "application/json" and "application/binary-json". A content type is more than a media type, though: it may carry parameters after a semicolon, and its type and subtype are case-insensitive. The comment above the condition admits that a value with a charset falls through to -300. That is the cause of the problem: a response that really is JSON loses its JSON error rendering because of a detail that says nothing about the format. Another handler probably wins then, and the client most likely gets a body it cannot parse.

I want to compare only the part before the first semicolon, trimmed and without regard to case. A prefix test would be shorter, but it would also accept "application/jsonp" or "application/json-patch+json", which are different types and get -300 today. Listing a few common charset spellings as extra equality checks would break on the next variation in spacing. A small private helper, isMediaType, takes the content type and the expected media type, and it keeps the rule in one place for both formats.

The choice of writer has to follow the same rule. It also tests for exact equality with "application/binary-json", so if I relaxed only the priority, a response typed "application/binary-json; v=1" would be claimed here and then written through UTF8StreamWriter, which is text under a binary header. Using the helper in both places means that whatever is accepted as binary JSON is also encoded as such.

Take "application/json; charset=utf-8" on an application request. Today neither equality holds and the result is -300; with the helper the bare type is "application/json" and the result is 300. "Application/JSON" goes from -300 to 300 in the same way. For "application/binary-json; v=1" the priority also rises to 300, and the writer changes from UTF8StreamWriter to EncodedWriter. Plain "application/json" still yields 300 for an application request, and "text/html; charset=utf-8" still yields -300. A missing content type matches nothing, so the priority stays at -300 and the writer stays the text one; the null check can therefore live in the helper alone. LoginManager.isApplicationRequest is still required, but it is now also consulted for the parameterised values.

One limit remains: the charset parameter is ignored, not honoured. A response declaring some other charset is now claimed as well, and its body still goes through UTF8StreamWriter. I accept that, since UTF-8 is the normal encoding for JSON. Tests should pin both methods: the bare types, a charset with and without a space before it, mixed case, a null content type, a near miss such as "application/jsonp", a JSON type on a request that is not an application request, and a parameterised binary type that ends up in the binary encoder.

@@ -36,14 +36,28 @@
 		public virtual int priority([DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] HttpServletRequest request, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] HttpServletResponse response, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] System.Exception th)
 		{
 			var contentType = response.getContentType();
-			if (contentType == null) return -300;
-			// Comparison is exact, so a content type with parameters such as "application/json;
-			// charset=utf-8" falls through to -300.
-			if ((String.instancehelper_equals(contentType, "application/json") || String.instancehelper_equals(contentType, "application/binary-json")) && LoginManager.isApplicationRequest(request))
+			// Only the media type counts, so "application/json; charset=utf-8" is JSON as well.
+			var isJson = isMediaType(contentType, "application/json") || isMediaType(contentType, "application/binary-json");
+			if (isJson && LoginManager.isApplicationRequest(request))
 			{
 				return 300;
 			}
 			return -300;
+		}
+
+		// Compares the type/subtype part of a content type with the given media type. Parameters
+		// after the first semicolon and letter case are ignored; a missing content type matches
+		// nothing.
+		private static bool isMediaType(string contentType, string mediaType)
+		{
+			if (contentType == null) return false;
+			var bareType = contentType;
+			var parameterStart = contentType.IndexOf(';');
+			if (parameterStart >= 0)
+			{
+				bareType = contentType.Substring(0, parameterStart);
+			}
+			return string.Equals(bareType.Trim(), mediaType, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +82,7 @@
 				Writer writer;
 				// Binary JSON goes through EncodedWriter; every other content type is written as
 				// UTF-8 text.
-				if (String.instancehelper_equals("application/binary-json", response.getContentType()))
+				if (isMediaType(response.getContentType(), "application/binary-json"))
 				{
 					writer = new EncodedWriter(response.getOutputStream());
 				}
